Saving privileges wipes what is stored before writing the new values, for a single user, a level template, and a template copied to one user or a whole level. If a later statement fails, privileges that were never meant to change are gone. Saves should leave a value that is meant to survive in place, and remove or alter only what the new settings call for, so a failure costs at most the change that failed. An unreadable entry should leave everything stored as it was. If a user's list names a privilege twice, its first non-zero entry should count.

All four save methods follow the same pattern: clear everything in scope, then write the wanted state back. SaveUserPrivileges deletes every ConfigPrivilegeValues row of the user and inserts one row per non-zero entry. SaveUserLevelPrivileges sets a whole template column to an empty string and updates it item by item. SaveSubUserPrivileges and SaveDefaultPrivileges delete the rows of the users concerned and refill them with one INSERT ... SELECT. Nothing in these methods opens a transaction, so each statement probably stands on its own.

The weakness lies in the gap between the clearing and the writing. When the clearing succeeds and a write fails, the method correctly returns false, but the old values are already gone. The caller learns that the save failed, not that it also removed privileges nobody asked to change. For the copy to a level this is worst, because a single failed INSERT leaves every user of that level with no stored privileges.

Take user 12 with 11103 stored as 1010000 and 11104 as 1000000, and a table that holds 11103 as 1010000 and 11105 as 1100000. Today both rows are deleted, then 11103 and 11105 are inserted. If the insert for 11103 fails, the user loses a privilege whose value was the same before and after. Under the new code 11103 is compared, found equal and left alone; 11104 is deleted and 11105 is inserted. A failed insert then costs only 11105, which was not there before.

A transaction around the present statements would be the obvious alternative. The statements here go through BLDataAccess.ExecuteNonQuery one string at a time, and I have no begin or commit call to rely on. Packing several statements into one string would tie the code to how the data layer and the server treat batches. Working out the difference needs only the two BLDataAccess calls this class already uses, and it also avoids rewriting rows that do not change.

For the single user I first collect the wanted values in a dictionary, before any statement runs. Today a RightsNumber that Convert.ToInt64 cannot read throws in the middle of the loop, after the DELETE has already run. With the collection done up front, the same bad entry still lands in the catch block and still gives false, but the stored rows are untouched.

The dictionary forces a decision about a privilege listed twice. At present both entries are sent as inserts, which gives either two rows or a failed second insert, depending on the table's key. I keep the first non-zero entry. That is the value a rejected second insert would leave behind, and the save no longer reports a failure or stores a second row for it. Entries whose value unboxes to zero are still treated as not granted, so an old row for such a privilege is deleted.

The pass over the stored rows then chooses between delete, update and nothing. I compare with Convert.ToString, so a NULL value reads as an empty string and differs from any wanted value here, since one that unboxes to non-zero is presumably never empty text. If the table holds two rows for one privilege, both are visited, and the statement filters on user and privilege number, so both end with the wanted value. They are not merged into one row, which the blanket DELETE used to do as a side effect.

Failure handling in that pass stays close to the present loop. A failed statement clears blnValid, takes over BLDataAccess.objErr and lets the rest continue. Today a failed DELETE stops the save before any insert; now a failed single-row DELETE is one failure among independent ones. Removals and updates come before insertions, so withdrawn privileges are handled before new ones are added.

The level template needs different care with duplicates and with NULL. Today the updates run in table order, so the last entry for an item wins, and assigning through the dictionary indexer keeps that. The column reset also turns NULL into an empty string, so I treat a NULL as different even when the wanted value is empty. An item that the table leaves out still ends empty, and an item that already holds its wanted value gets no statement at all. With one item at 1110000 that should stay and another that should go from 1000000 to empty, only the second is updated.

The two template copies differ only in which users they address, so they can share one routine that takes the template column and a SELECT giving the user numbers. For a level that is the MstrUsers query used today. For one user it is a SELECT of the constant number, because the present INSERT writes the number as a constant and does not require a matching MstrUsers row; I do not want to add that requirement by accident.

Within that routine there are three set-based steps. The first deletes rows whose privilege has no filled template value, the second updates the remaining rows to the template value, and the third inserts the pairs of user and item that have no row yet. Each runs only if the one before succeeded, in line with today's rule that the insert is skipped after a failed delete. With three users who each already hold rows for the same ten filled items, today thirty rows are deleted and thirty inserted; now none are deleted, thirty are updated and none inserted, and a failure at any point leaves thirty rows in place.

I update every matching row there rather than only differing ones. A comparison inside SQL would follow the database's collation and would need its own NULL branch, while writing the same value again does no harm. The scalar subquery does assume that PrivilegeNumber is unique in ConfigPrivilegeItems. That is probably its key, since the present code already updates items by that number, but it is worth confirming.

Two things about the data layer still have to be checked. ExecuteNonQuery must return true when a statement affects no rows; the present code already needs that, since the DELETE for a user without stored rows has to succeed before the insert runs. ExecuteDataQuery is now used before saving, so a failed read must show up as an exception or as null, both of which end the save with false. If it returned an empty table instead, the user save would try to insert rows that already exist.

Tests should pin down the end state first: for each save, the stored values must equal the wanted ones whether the rows existed, differed or were missing. Then they should make one write fail and assert that the result is false and that every unrelated value is still there. Beyond that I want cases for an unreadable RightsNumber, a privilege listed twice in both kinds of save, a NULL template value that ends as an empty string, and a single-user reset for a number that is not in MstrUsers.

@@ -3,11 +3,13 @@
  * per-level template columns on ConfigPrivilegeItems, one column each for Manage, Execute,
  * Supervise and Clerk. List methods build SELECT text and return DataTables from
  * BLDataAccess.ExecuteDataQuery. Save methods issue DELETE, INSERT or UPDATE statements through
- * BLDataAccess.ExecuteNonQuery. SaveUserLevelPrivileges writes a level template, and
+ * BLDataAccess.ExecuteNonQuery, and values that are meant to survive a save are never cleared on
+ * the way. SaveUserLevelPrivileges writes a level template, and
  * SaveSubUserPrivileges or SaveDefaultPrivileges then copy it into user rows. Errors go to the
  * inherited objErr, and the method returns null, false or a default string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MasterTools.BLL;
 using MasterTools.DAL;
@@ -173,57 +175,91 @@
             }
         }
         /// <summary>
-        /// Replaces all of a user's stored privileges with the entries in dtUserRights, which must
-        /// have RightsNumber and RightsValues columns.
+        /// Makes a user's stored privileges match the entries in dtUserRights, which must have
+        /// RightsNumber and RightsValues columns; values that already match are not touched.
         /// </summary>
         public bool SaveUserPrivileges(long lngUserNumber, DataTable dtUserRights)
         {
             string strSql = "";
-            string strSqlBase = "";
-            string strSqlParam = "";
+            string strSqlWhere = "";
+            string strValue = "";
+            long lngPrivilegeNumber = 0;
+            Dictionary<long, string> dctWanted = new Dictionary<long, string>();
+            List<long> lstStored = new List<long>();
+            DataTable dtbllStored = null;
             bool blnValid = false;
             try
             {
                 if (SaveValidation(lngUserNumber, dtUserRights) == true)
                 {
-                    // Every existing row for the user is removed first, so privileges absent from
-                    // dtUserRights, or skipped below, end up with no stored value.
-                    strSql = "DELETE FROM ConfigPrivilegeValues WHERE (UserNumber = " + lngUserNumber + ")";
-                    blnValid = BLDataAccess.ExecuteNonQuery(strSql);
-                    // Takes the data layer's error object so a failed delete is reported to the
-                    // caller through objErr.
+                    // The wanted values are collected before any statement runs, so an entry that
+                    // cannot be read ends the save with the stored rows unchanged.
+                    foreach (DataRow dr in dtUserRights.Rows)
+                    {
+                        // Rows whose RightsValues unboxes to zero through BLCommon.UnboxLongInt
+                        // count as not granted; other values are stored as text.
+                        if (BLCommon.UnboxLongInt(dr["RightsValues"]) != 0)
+                        {
+                            lngPrivilegeNumber = Convert.ToInt64(dr["RightsNumber"]);
+                            // If a privilege is listed twice, its first non-zero entry counts.
+                            if (dctWanted.ContainsKey(lngPrivilegeNumber) == false)
+                            {
+                                dctWanted.Add(lngPrivilegeNumber, Convert.ToString(dr["RightsValues"]));
+                            }
+                        }
+                    }
+
+                    strSql = "SELECT PrivilegeNumber, PrivilegeValue FROM ConfigPrivilegeValues WHERE (UserNumber = " + lngUserNumber + ")";
+                    dtbllStored = BLDataAccess.ExecuteDataQuery(strSql);
                     objErr = BLDataAccess.objErr;
-
-                    if (blnValid == true)
+                    if (dtbllStored == null)
                     {
-                        strSqlBase = "INSERT INTO ConfigPrivilegeValues ( UserNumber, PrivilegeNumber, PrivilegeValue ) ";
-                        foreach (DataRow dr in dtUserRights.Rows)
-                        {
-                            // Rows whose RightsValues unboxes to zero through
-                            // BLCommon.UnboxLongInt are not inserted; other values are stored as
-                            // text.
-                            if (BLCommon.UnboxLongInt(dr["RightsValues"]) != 0)
+                        return false;
+                    }
+
+                    // A failed statement does not stop the loops below; the remaining changes are
+                    // still made, blnValid is cleared and objErr shows the last failure.
+                    blnValid = true;
+                    foreach (DataRow dr in dtbllStored.Rows)
+                    {
+                        lngPrivilegeNumber = Convert.ToInt64(dr["PrivilegeNumber"]);
+                        lstStored.Add(lngPrivilegeNumber);
+                        strSqlWhere = "WHERE (UserNumber = " + lngUserNumber + ") AND (PrivilegeNumber = " + lngPrivilegeNumber + ")";
+                        if (dctWanted.TryGetValue(lngPrivilegeNumber, out strValue) == false)
+                        {
+                            strSql = "DELETE FROM ConfigPrivilegeValues " + strSqlWhere;
+                        }
+                        else if (Convert.ToString(dr["PrivilegeValue"]) != strValue)
+                        {
+                            strSql = "UPDATE ConfigPrivilegeValues SET PrivilegeValue = '" + strValue.Replace("'", "''") + "' " + strSqlWhere;
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                        if (BLDataAccess.ExecuteNonQuery(strSql) == false)
+                        {
+                            blnValid = false;
+                            objErr = BLDataAccess.objErr;
+                        }
+                    }
+
+                    foreach (KeyValuePair<long, string> kvpWanted in dctWanted)
+                    {
+                        if (lstStored.Contains(kvpWanted.Key) == false)
+                        {
+                            // For example user 12, privilege 11103 and value 1010000 give
+                            // VALUES (12,11103,'1010000').
+                            strSql = "INSERT INTO ConfigPrivilegeValues ( UserNumber, PrivilegeNumber, PrivilegeValue ) ";
+                            strSql += "VALUES (" + lngUserNumber + "," + kvpWanted.Key + ",'" + kvpWanted.Value.Replace("'", "''") + "')";
+                            if (BLDataAccess.ExecuteNonQuery(strSql) == false)
                             {
-                                // Single quotes in the value are doubled so it stays inside its
-                                // SQL string literal; for example user 12, privilege 11103 and
-                                // value 1010000 give VALUES (12,11103,'1010000').
-                                strSqlParam = "VALUES (" + lngUserNumber + "," + Convert.ToInt64(dr["RightsNumber"]) + ",'" + Convert.ToString(dr["RightsValues"]).Replace("'", "''") + "')";
-                                strSql = strSqlBase + strSqlParam;
-                                // A failed insert does not stop the loop; the remaining rows are
-                                // still inserted and only blnValid is cleared.
-                                if (BLDataAccess.ExecuteNonQuery(strSql) == false)
-                                {
-                                    blnValid = false;
-                                    objErr = BLDataAccess.objErr;
-                                }
+                                blnValid = false;
+                                objErr = BLDataAccess.objErr;
                             }
                         }
-                        // False is returned here if one of the inserts failed. The last
-                        // failure is visible through objErr.
-                        return blnValid;
                     }
-                    // Reached when the delete failed; objErr already holds the data layer's error.
-                    return false;
+                    return blnValid;
                 }
                 else
                 {
@@ -243,6 +279,10 @@
         /// </summary>
         public bool SaveUserLevelPrivileges(long lngUserLevelNumber, DataTable dtUserRights)
         {
+            string strValue = "";
+            long lngPrivilegeNumber = 0;
+            Dictionary<long, string> dctWanted = new Dictionary<long, string>();
+            DataTable dtbllStored = null;
             string strSql = "";
             bool blnValid = false;
             string strField = "";
@@ -274,23 +314,36 @@
                 }
                 if (SaveValidation(lngUserLevelNumber, dtUserRights) == true)
                 {
-                    //Resetting all records in the field
-                    strSql = "UPDATE ConfigPrivilegeItems ";
-                    // Clearing the whole column first means items missing from dtUserRights end
-                    // with an empty template value, which the copy methods then skip.
-                    strSql = strSql + "SET " + strField + " = ''";
-                    blnValid = BLDataAccess.ExecuteNonQuery(strSql);
+                    // If an item is listed twice, its last entry counts.
+                    foreach (DataRow dr in dtUserRights.Rows)
+                    {
+                        dctWanted[BLCommon.UnboxLongInt(dr["RightsNumber"])] = BLCommon.UnboxString(dr["RightsValues"], 250);
+                    }
+
+                    strSql = "SELECT PrivilegeNumber, " + strField + " AS PrivilegeValue FROM ConfigPrivilegeItems";
+                    dtbllStored = BLDataAccess.ExecuteDataQuery(strSql);
                     objErr = BLDataAccess.objErr;
 
-                    if (blnValid == true)
+                    if (dtbllStored != null)
                     {
-                        foreach (DataRow dr in dtUserRights.Rows)
-                        {
+                        blnValid = true;
+                        foreach (DataRow dr in dtbllStored.Rows)
+                        {
+                            lngPrivilegeNumber = Convert.ToInt64(dr["PrivilegeNumber"]);
+                            // Items missing from dtUserRights end with an empty template value,
+                            // which the copy methods then skip.
+                            if (dctWanted.TryGetValue(lngPrivilegeNumber, out strValue) == false)
+                            {
+                                strValue = "";
+                            }
+                            // A NULL is always rewritten, so the column ends without NULLs.
+                            if (dr.IsNull("PrivilegeValue") == false && Convert.ToString(dr["PrivilegeValue"]) == strValue)
+                            {
+                                continue;
+                            }
                             strSql = "UPDATE ConfigPrivilegeItems ";
-                            // Every row is written, empty values included; the value is read with
-                            // BLCommon.UnboxString and its single quotes are doubled.
-                            strSql = strSql + "SET " + strField + " = '" + BLCommon.UnboxString(dr["RightsValues"],250).Replace("'", "''") + "' ";
-                            strSql = strSql + "WHERE (PrivilegeNumber = " + BLCommon.UnboxLongInt(dr["RightsNumber"]) + ")";
+                            strSql = strSql + "SET " + strField + " = '" + strValue.Replace("'", "''") + "' ";
+                            strSql = strSql + "WHERE (PrivilegeNumber = " + lngPrivilegeNumber + ")";
                             if (BLDataAccess.ExecuteNonQuery(strSql) == false)
                             {
                                 blnValid = false;
@@ -321,8 +374,6 @@
         /// </summary>
         public bool SaveSubUserPrivileges(long lngUserLevelNumber)
         {
-            string strSql = "";
-            bool blnValid = false;
             string strField = "";
             try
             {
@@ -349,95 +400,106 @@
                     return false;
                 }
 
-                //Resetting all user records
-                strSql = "DELETE FROM ConfigPrivilegeValues ";
-                // Removes the stored rows of all users at this level in one statement, before the
-                // copy below.
-                strSql = strSql + "WHERE (UserNumber IN (SELECT UserNumber FROM MstrUsers WHERE (UserLevelNumber = " + lngUserLevelNumber + ")))";
+                return CopyTemplateToUsers(strField, "SELECT UserNumber FROM MstrUsers WHERE (UserLevelNumber = " + lngUserLevelNumber + ")");
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "DAMstrUserPrivileges : SaveUserLevelPrivileges", ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Resets one user's stored privileges to the template of the given level; this is the
+        /// single-user form of SaveSubUserPrivileges.
+        /// </summary>
+        public bool SaveDefaultPrivileges(int lngUserLevelNumber, long lngUserNumber)
+        {
+            string strField = "";
+            try
+            {
+                //Setting the field according to the user level combo
+                if (lngUserLevelNumber == 2)
+                {
+                    strField = "PrivilegeValueManage";
+                }
+                else if (lngUserLevelNumber == 3)
+                {
+                    strField = "PrivilegeValueExecute";
+                }
+                else if (lngUserLevelNumber == 4)
+                {
+                    strField = "PrivilegeValueSupervise";
+                }
+                else if (lngUserLevelNumber == 5)
+                {
+                    strField = "PrivilegeValueClerk";
+                }
+                else
+                {
+                    objErr.ErrorMessage = "Invalid user level number";
+                    return false;
+                }
+
+                // The user number is given as a constant, so no row in MstrUsers is required.
+                return CopyTemplateToUsers(strField, "SELECT " + lngUserNumber + " AS UserNumber");
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, "DAMstrUserPrivileges : SaveDefaultPrivileges", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored privileges of the users selected by strUserSql match the template
+        /// column strField. strUserSql must return a single UserNumber column. Each statement runs
+        /// only if the one before it succeeded; exceptions are left to the calling save method.
+        /// </summary>
+        private bool CopyTemplateToUsers(string strField, string strUserSql)
+        {
+            string strSql = "";
+            string strFilled = "";
+            string strMatch = "";
+            bool blnValid = false;
+
+            // Items whose template column is empty or NULL are not copied, so those privileges get
+            // no stored value for these users.
+            strFilled = "(ConfigPrivilegeItems." + strField + " <> '') AND (NOT (ConfigPrivilegeItems." + strField + " IS NULL))";
+            strMatch = "FROM ConfigPrivilegeItems WHERE (ConfigPrivilegeItems.PrivilegeNumber = ConfigPrivilegeValues.PrivilegeNumber) AND " + strFilled;
+
+            //Removing only the rows without a template value
+            strSql = "DELETE FROM ConfigPrivilegeValues ";
+            strSql = strSql + "WHERE (UserNumber IN (" + strUserSql + ")) ";
+            strSql = strSql + "AND (NOT EXISTS (SELECT ConfigPrivilegeItems.PrivilegeNumber " + strMatch + "))";
+            blnValid = BLDataAccess.ExecuteNonQuery(strSql);
+            objErr = BLDataAccess.objErr;
+
+            if (blnValid == true)
+            {
+                //Setting the rows that stay to the template value
+                strSql = "UPDATE ConfigPrivilegeValues ";
+                strSql = strSql + "SET PrivilegeValue = (SELECT ConfigPrivilegeItems." + strField + " " + strMatch + ") ";
+                strSql = strSql + "WHERE (UserNumber IN (" + strUserSql + ")) ";
+                strSql = strSql + "AND (EXISTS (SELECT ConfigPrivilegeItems.PrivilegeNumber " + strMatch + "))";
                 blnValid = BLDataAccess.ExecuteNonQuery(strSql);
                 objErr = BLDataAccess.objErr;
-
-                if (blnValid == true)
-                {
-                    strSql = "INSERT INTO ConfigPrivilegeValues (PrivilegeNumber, UserNumber, PrivilegeValue) ";
-                    strSql = strSql + "SELECT ConfigPrivilegeItems.PrivilegeNumber, UserMaster.UserNumber, ConfigPrivilegeItems." + strField + " AS PrivilegeValue ";
-                    strSql = strSql + "FROM ConfigPrivilegeItems ";
-                    // The cross join pairs each user of the level with each template item; with 3
-                    // users and 10 items whose column is non-empty, 30 rows are inserted.
-                    strSql = strSql + "CROSS JOIN (SELECT UserNumber FROM MstrUsers WHERE (UserLevelNumber = " + lngUserLevelNumber + ")) AS UserMaster ";
-                    // Items whose template column is empty or NULL are not copied, so those
-                    // privileges get no stored value for these users.
-                    strSql = strSql + "WHERE (ConfigPrivilegeItems." + strField + " <> '') AND (NOT (ConfigPrivilegeItems." + strField + " IS NULL))";
-                    blnValid = BLDataAccess.ExecuteNonQuery(strSql);
-                    objErr = BLDataAccess.objErr;
-                }
-                // False if either statement failed; the insert is skipped when the delete fails.
-                return blnValid;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "DAMstrUserPrivileges : SaveUserLevelPrivileges", ex.Message);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Resets one user's stored privileges to the template of the given level; this is the
-        /// single-user form of SaveSubUserPrivileges.
-        /// </summary>
-        public bool SaveDefaultPrivileges(int lngUserLevelNumber, long lngUserNumber)
-        {
-            string strSql = "";
-            bool blnValid = false;
-            string strField = "";
-            try
-            {
-                //Setting the field according to the user level combo
-                if (lngUserLevelNumber == 2)
-                {
-                    strField = "PrivilegeValueManage";
-                }
-                else if (lngUserLevelNumber == 3)
-                {
-                    strField = "PrivilegeValueExecute";
-                }
-                else if (lngUserLevelNumber == 4)
-                {
-                    strField = "PrivilegeValueSupervise";
-                }
-                else if (lngUserLevelNumber == 5)
-                {
-                    strField = "PrivilegeValueClerk";
-                }
-                else
-                {
-                    objErr.ErrorMessage = "Invalid user level number";
-                    return false;
-                }
-
-                //Removing Privileges related to User
-                strSql = "DELETE FROM ConfigPrivilegeValues ";
-                strSql = strSql + "WHERE (UserNumber = " + lngUserNumber + ")";
+            }
+
+            if (blnValid == true)
+            {
+                // The cross join pairs each user with each template item; pairs that already have
+                // a stored row were handled by the update above.
+                strSql = "INSERT INTO ConfigPrivilegeValues (PrivilegeNumber, UserNumber, PrivilegeValue) ";
+                strSql = strSql + "SELECT ConfigPrivilegeItems.PrivilegeNumber, UserMaster.UserNumber, ConfigPrivilegeItems." + strField + " AS PrivilegeValue ";
+                strSql = strSql + "FROM ConfigPrivilegeItems ";
+                strSql = strSql + "CROSS JOIN (" + strUserSql + ") AS UserMaster ";
+                strSql = strSql + "WHERE " + strFilled + " ";
+                strSql = strSql + "AND (NOT EXISTS (SELECT StoredValues.PrivilegeNumber FROM ConfigPrivilegeValues AS StoredValues ";
+                strSql = strSql + "WHERE (StoredValues.UserNumber = UserMaster.UserNumber) AND (StoredValues.PrivilegeNumber = ConfigPrivilegeItems.PrivilegeNumber)))";
                 blnValid = BLDataAccess.ExecuteNonQuery(strSql);
                 objErr = BLDataAccess.objErr;
-
-                if (blnValid == true)
-                {
-                    strSql = "INSERT INTO ConfigPrivilegeValues (PrivilegeNumber, UserNumber, PrivilegeValue) ";
-                    // The user number is written as a constant column, so each non-empty template
-                    // item yields one row for this user.
-                    strSql = strSql + "SELECT PrivilegeNumber, " + lngUserNumber + " AS UserNumber, " + strField + " AS PrivilegeValue ";
-                    strSql = strSql + "FROM ConfigPrivilegeItems ";
-                    strSql = strSql + "WHERE (" + strField + " <> '') AND (NOT (" + strField + " IS NULL))";
-                    blnValid = BLDataAccess.ExecuteNonQuery(strSql);
-                    objErr = BLDataAccess.objErr;
-                }
-                return blnValid;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "DAMstrUserPrivileges : SaveDefaultPrivileges", ex.Message);
-                return false;
-            }
+            }
+            return blnValid;
         }
 
         /// <summary>
